An application that wants to limit which 3D plotting choices a user is offered has to set each item on ThreeDGraphAllowPlotItems separately. Nothing gives the current selection as one value, so it cannot be saved, narrowed for a while and put back without code that knows every item by name.

Please let callers read and assign the 3D items of this class as a single combined value. Assigning it should decide every one of these items, and a value with unknown members should be refused before anything changes. The individual properties must keep working, and forms designers should not show or store the new value.

The class is a set of switches, and each one is a separate bool. SurfacePixel shows the pattern: its setter calls Api.PEnset with Owner.m_hPE and 4046, and passes 1 for true and 0 for false. That suits a program that wants to flip one choice. It is awkward for a program that thinks in terms of a whole selection, such as "offer only wire frame and surface, nothing else".

To express that selection today, the caller has to write true twice and false four times, once for each of Area, WireFrame, Surface, SurfaceShading, SurfaceContour and SurfacePixel. If one of the false assignments is forgotten, nothing complains and the item keeps whatever state it had. Restoring an earlier selection is worse, because the caller first needs six local bools. The plot items object creates one of these instances and hands it out through its Allow property, so this is the surface that application code actually meets.

What is missing is a value that stands for the selection. A flags enum fits, since the items are independent yes or no choices and any combination of them can be expressed. I give each of the six items its own bit, from 1 for Area up to 32 for SurfacePixel, plus None for 0 and All for the union. A new ItemFlags property on the class reads and assigns that value. The enum needs the System namespace for the Flags attribute, so the import comes with it.

I considered a method that takes six bools, but a call like that is unreadable at the call site and still offers no way to read the selection back. A method that enables only the listed items would cover narrowing but not restoring. A property with both directions covers both cases: keep the old value, assign a narrower one, and assign the old one again afterwards.

Inside ItemFlags I go through the existing bool properties and not through the engine calls. The getter asks each property in turn and sets the matching bit; the setter hands each property the result of testing its bit. That keeps the engine numbers where they are, so 4046 still belongs to SurfacePixel alone. It also means the combined view holds no state of its own and cannot drift from the single properties, whichever of the two a caller used last.

Take WireFrame | Surface as an input, which is 2 plus 4, so 6. With the present class there is no member that accepts it, and the caller writes six assignments. With ItemFlags, 6 & 2 and 6 & 4 are non-zero, so WireFrame and Surface receive true. The other four tests give zero and those properties receive false. For SurfacePixel the test is 6 & 32, which is 0, so its setter reaches Api.PEnset with 4046 and 0. Reading ItemFlags afterwards should give 6 again, provided the engine returns what was stored.

The second interesting input is a value with a bit that belongs to no item, for example a cast of 64. C# allows such a cast for any enum, so the setter has to choose between ignoring the bit and refusing it. Ignoring it would treat 64 like None and quietly switch off all six items, which is a nasty result for what is probably a mistake. The setter therefore masks the value with the complement of All, which is 63, and throws ArgumentOutOfRangeException when anything remains. For 64 the remainder is 64, so it throws. The check comes before the first assignment, so a refused value leaves every item as it was.

The scope needs to be stated plainly. This class derives from AllowPlotItems, which probably carries switches of its own for other plotting styles. ItemFlags covers only the six items declared here, and its remarks say so. Assigning None therefore does not mean that the user is left with no plotting choice at all. Reaching into the base class would need names and meanings that belong there, and a combined value for those items would be better placed beside them.

Adding a public property to a component's sub-object can have a side effect in the forms designer. If the designer walks into the Allow object, which still has to be checked, it would probably show ItemFlags in the property grid and write it into generated code next to the single bools. The same setting would then be stored twice. I mark the property with Browsable(false) and with hidden serialization visibility, so that forms keep storing only what they store now. Both attributes live in System.ComponentModel, which is already imported, and I extend the comment on that import so it stays accurate.

There are limits I accept. An assignment is six separate writes, not one atomic operation, so if one of them throws partway the earlier ones have already happened. The SurfacePixel setter dereferences Owner, so ItemFlags depends on an assigned owner just as that property does. I add no separate guard for it. I also write all six items every time instead of comparing first, because comparing would cost a read for each item and I see no gain from it.

Compatibility is simple, because every existing member keeps its name, type and behaviour. The enum is a new type with a long, specific name, and that makes a clash with another type in the namespace unlikely. It is deliberately left visible to editors, unlike the class, which carries EditorBrowsableState.Never. Callers have to type the enum's name to build a value, so hiding it would only make the feature harder to find.

A test should run against a real control with an owner. It should assign WireFrame | Surface and check all six bools, then assign All and None and check them again. It should set SurfacePixel to false after All and expect ItemFlags to read 31, which ties the two views together. It should save a value, narrow it, restore it and compare. Finally, it should assign the cast of 64, expect the exception, and confirm that ItemFlags still reads what it read before.

@@ -1,13 +1,55 @@
-using System.ComponentModel;    //for EditorBrowsable
+using System;                   //for Flags, ArgumentOutOfRangeException
+using System.ComponentModel;    //for EditorBrowsable, Browsable, DesignerSerializationVisibility
 
 namespace Pridetix.GalviDex
 {
     /// <summary>
     /// <para>Contains public properties that specify what properties can be interactive.</para>
+    /// <para>Use ItemFlags to read or assign all of the items declared here in one step.</para>
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ThreeDGraphAllowPlotItems : AllowPlotItems
     {
+        /// <summary>
+        /// Gets or Sets the items declared in this class as one combined value.
+        /// </summary>
+        /// <remarks>
+        /// Reading reports every item that is currently enabled. Assigning enables the items contained
+        /// in the value and disables the others. Items inherited from AllowPlotItems are not covered.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ThreeDGraphAllowItemFlags ItemFlags
+        {
+            // Goes through the single properties, so the combined value holds no state of its own.
+            get
+            {
+                ThreeDGraphAllowItemFlags eFlags;
+                eFlags = ThreeDGraphAllowItemFlags.None;
+                if (Area) { eFlags |= ThreeDGraphAllowItemFlags.Area; }
+                if (WireFrame) { eFlags |= ThreeDGraphAllowItemFlags.WireFrame; }
+                if (Surface) { eFlags |= ThreeDGraphAllowItemFlags.Surface; }
+                if (SurfaceShading) { eFlags |= ThreeDGraphAllowItemFlags.SurfaceShading; }
+                if (SurfaceContour) { eFlags |= ThreeDGraphAllowItemFlags.SurfaceContour; }
+                if (SurfacePixel) { eFlags |= ThreeDGraphAllowItemFlags.SurfacePixel; }
+                return eFlags;
+            }
+            set
+            {
+                // Refuse unknown bits before the first write, so a bad value changes nothing.
+                if ((value & ~ThreeDGraphAllowItemFlags.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains unknown items.");
+                }
+                Area = (value & ThreeDGraphAllowItemFlags.Area) != 0;
+                WireFrame = (value & ThreeDGraphAllowItemFlags.WireFrame) != 0;
+                Surface = (value & ThreeDGraphAllowItemFlags.Surface) != 0;
+                SurfaceShading = (value & ThreeDGraphAllowItemFlags.SurfaceShading) != 0;
+                SurfaceContour = (value & ThreeDGraphAllowItemFlags.SurfaceContour) != 0;
+                SurfacePixel = (value & ThreeDGraphAllowItemFlags.SurfacePixel) != 0;
+            }
+        }
+
         /// <summary>
         /// Gets or Sets a bool specifying whether the area fill is enabled.
         /// </summary>
@@ -118,4 +160,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// <para>Specifies the items that can be combined in ThreeDGraphAllowPlotItems.ItemFlags.</para>
+    /// </summary>
+    [Flags]
+    public enum ThreeDGraphAllowItemFlags
+    {
+        /// <summary>No item is enabled.</summary>
+        None = 0,
+        /// <summary>The Area item.</summary>
+        Area = 1,
+        /// <summary>The WireFrame item.</summary>
+        WireFrame = 2,
+        /// <summary>The Surface item.</summary>
+        Surface = 4,
+        /// <summary>The SurfaceShading item.</summary>
+        SurfaceShading = 8,
+        /// <summary>The SurfaceContour item.</summary>
+        SurfaceContour = 16,
+        /// <summary>The SurfacePixel item.</summary>
+        SurfacePixel = 32,
+        /// <summary>Every item listed above.</summary>
+        All = Area | WireFrame | Surface | SurfaceShading | SurfaceContour | SurfacePixel
+    }
 }
